On the wizard start page, a long translation of the message or of a link runs past the right edge and is cut off, so the user cannot read all of it. Localized texts should continue on a further line within the page, whatever its width.

The localize methods, such as localizeLbOptProxy, only assign the given string to a label's Text. Nothing there relates the length of that string to the width of the page. The labels probably size themselves to their text, as set up in the designer part, so a long translation makes a label wider until it crosses the page edge, where the parent clips it.

I want the page to give each label a maximum width and leave its height open, which is how an auto-sizing WinForms label is told to wrap. Doing this inside the localize methods would be simpler, but the limit would then be stale as soon as the host resizes the page or font scaling moves the labels. OnLayout runs in those cases too, so I compute the limit there, before calling the base method. Assigning the same MaximumSize again does nothing, so the layout settles. All three labels get the same treatment, because each of them takes replaceable text.

Take a page 926 pixels wide with the message label at x 78. Today a text 1000 pixels wide simply extends to x 1078. With the limit, the label gets 926 - 78 - 12 = 836 pixels and the text wraps. A text 581 pixels wide stays on one line. A text of 840 pixels just fits today and will now wrap, which is the price of keeping a 12 pixel margin.

A width of zero in MaximumSize means unlimited, and a negative one makes no sense, so when the page is narrower than the label's left position plus the margin I keep the previous limit. A very long message could grow down towards the links; that still has to be checked with the real translations. A test should set a long text, assert that the label's Right stays within the client width, then narrow the page and assert it again, and also check that a short text keeps its single-line height.

@@ -41,6 +41,9 @@
         /// </summary>
         private System.Windows.Forms.LinkLabel lbOptManual;
 
+        /// <summary>ページ右端とテキストの間に空ける幅（ピクセル）</summary>
+        private const int TEXT_RIGHT_MARGIN = 12;
+
         #endregion
 
         #region イベントID
@@ -88,6 +91,29 @@
             // Writes to lbOptManual despite the method name, so this is the text of the clickable
             // link.
             lbOptManual.Text = textStr;
+        }
+
+        /// <summary>
+        /// 言語化テキストがページ幅に収まるよう、レイアウトのたびに折り返し幅を更新
+        /// </summary>
+        /// <param name="e">レイアウトイベント引数</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            limitTextWidth(lbPageMsg1);
+            limitTextWidth(lbOptMethod);
+            limitTextWidth(lbOptManual);
+            base.OnLayout(e);
+        }
+
+        // ラベルの最大幅をページ右端までに制限（高さは無制限）
+        private void limitTextWidth(Label label)
+        {
+            int width = ClientSize.Width - label.Left - TEXT_RIGHT_MARGIN;
+            // A maximum width of 0 means no limit, so a too narrow page keeps the previous one.
+            if (width > 0)
+            {
+                label.MaximumSize = new Size(width, 0);
+            }
         }
         
         /// <summary>
